A declared continuation is described as a player-facing action, with "Continue: Track hands" as the example, but code that reads continuations gets no wording to show, only identifiers and timing. Let an entry in "next" carry an optional "label", and make that wording available on one line, with the key standing in when there is none. A state can declare several continuations at once, so callers also need the texts for a whole list, in order, with identical wordings told apart. Entries without a label must keep being read and dispatched as they are now.

The summary on GameContinuation calls it a player-facing action, already word-substituted by the eligible plugin, and quotes "Continue: Track hands". The type behind that summary holds no such wording. Its constructor takes a plugin, a key, a run value, args and two integers, and that is all a caller can get back. Any C# code that wants to offer the choice to a person has to print the key or go back to the raw status and dig the wording out itself.

The cause is in Read. When it builds each GameContinuation it passes plugin, key, run, args, holdMs and ifBot, and whatever wording the entry holds is never looked at. An entry with key "track", run "TRACK" and label "Continue: Track hands" comes back with Key "track" and Run "TRACK", and the sentence meant for the player is lost without any sign. I want the text to travel with the rest of the entry.

I take it from an optional "label" property, read through the same Prop helper as the neighbouring fields. Whether some plugins already send wording under another name still has to be checked, but an optional name costs nothing to those that do not send it. The label is read only at the point where the entry is being added to the results, so it cannot influence whether an entry is kept.

Str is the obvious helper to reuse, yet on its own it is wrong for this job. It turns anything that is neither null nor a string into compact JSON, which is reasonable for an argument but not for something a player reads: a label of {"en":"Go"} would appear as braces and quotes. So the label gets its own small reader that accepts only string tokens and yields null for everything else, a number included. Declaring the wrong type then behaves like declaring nothing.

That reader also folds whitespace. A label is offered as one choice in a list, and a stray line break or indentation from a plugin's template would break up the list. With the input "Continue:\n  Track hands" the present code exposes nothing, while the new reader splits on whitespace, drops the empty pieces and joins with single spaces, giving "Continue: Track hands". A label made only of spaces leaves no words and becomes null, so it does not produce a blank choice.

I keep two members and not one. Label is nullable and says truthfully whether the plugin declared wording. Text is what to show, and falls back to Key. If Label itself quietly returned the key, nobody could tell a missing declaration from a label that happens to match the key. The key is the natural fallback because the constructor's own comment says it is never empty when the object comes from Read. For the entry above without a label, Label is null and Text is "track".

I considered composing a nicer fallback, such as putting "Continue: " in front of the key. I decide against it, because the summary places the wording with the plugin, which probably knows the game's vocabulary and language better than this code does. A bare key is plain, but it is honest and points straight at the entry that lacks a label.

One text per entry is not quite enough, since Read's own summary says a state can declare several continuations at once. Two plugins may both say "Continue", and a list with that word twice gives the player no basis for choosing. No single entry can detect this, so the check belongs in GameContinuations, as a method over the whole list that returns one text per entry in the same order. The caller can then map a chosen position straight back to its continuation.

The qualification stays as light as it can. A text that occurs once is returned untouched. If several entries share it but only one of them comes from a given plugin, that entry gets the plugin name: "Continue" from whist and from hearts becomes "Continue (whist)" and "Continue (hearts)". If one plugin declares it twice, with keys deal and score, the results are "Continue (whist/deal)" and "Continue (whist/score)". I compare texts ignoring case, because "continue" beside "Continue" is no real help to a reader.

Two limits remain. Entries that share plugin, key and text still come out alike, but HeadlessGameRunner already marks a continuation as done by its plugin and key together, so the program treats such a pair as one. A plugin could also write a label that equals another entry's qualified text; guarding against that would need repeated passes for a case I consider very unlikely. Each entry is compared with every other, which is fine for the handful of choices a state would offer.

Compatibility is simple. The constructor's new parameter comes last and defaults to null, so a call with the present six arguments still compiles and yields an object without a label. RuleEngineImpl only looks at whether Read returns anything, and the runner uses Plugin, Key and Run and passes the object to Command. None of that depends on the label, and the wording is not added to Args, so it does not slip into the dispatched parameters.

Tests should pin the label's four shapes: a normal string, one with a line break, one of only spaces, and an object, with the last two giving a null Label and the key as Text. They should also confirm that an entry without a label is still returned with the same Args, HoldMs and IfBot. For the list, I would cover a unique text, a clash across two plugins, a clash within one plugin, texts differing only in case, and an empty list, checking count and order each time.

@@ -5,19 +5,22 @@
 
 namespace lanrovel.plugins.ruleengine
 {
-    /// <summary>One declared continuation — a player-facing action for the current state,
-    /// already word-substituted by the eligible plugin ("Continue: Track hands").</summary>
+    /// <summary>One declared continuation — a player-facing action for the current state.
+    /// Its Label is the wording to show, already word-substituted by the eligible plugin
+    /// ("Continue: Track hands").</summary>
     public sealed class GameContinuation
     {
         /// <summary>
         /// Holds one parsed "next" entry. Run and Key are never empty when built by
-        /// GameContinuations.Read.
+        /// GameContinuations.Read. A null label means the entry declares no wording of its own.
         /// </summary>
         public GameContinuation(string plugin, string key, string run,
-                                IReadOnlyDictionary<string, string> args, int holdMs, int ifBot)
+                                IReadOnlyDictionary<string, string> args, int holdMs, int ifBot,
+                                string? label = null)
         {
             Plugin = plugin; Key = key; Run = run;
             Args = args; HoldMs = holdMs; IfBot = ifBot;
+            Label = label;
         }
 
         public string Plugin { get; }
@@ -29,6 +32,14 @@
         /// </summary>
         public int HoldMs { get; }
         public int IfBot { get; }
+        /// <summary>
+        /// The declared wording on a single line, or null when the entry declares none.
+        /// </summary>
+        public string? Label { get; }
+        /// <summary>
+        /// What to show a player: the label, or the key when there is no label.
+        /// </summary>
+        public string Text => Label ?? Key;
     }
 
     /// <summary>Read side of the pluginStatus "next" declaration: which
@@ -40,7 +51,8 @@
         public const string Context = "CONTINUE";
 
         /// <summary>Every continuation declared by every eligible checker/game plugin's
-        /// current "next" — a state can declare several at once.</summary>
+        /// current "next" — a state can declare several at once. An entry's "label" is
+        /// optional and never decides whether the entry is kept.</summary>
         public static IReadOnlyList<GameContinuation> Read(
             IReadOnlyDictionary<string, string> publicStates)
         {
@@ -65,10 +77,35 @@
                             if (p.Value.Type != JTokenType.Null) args[p.Name] = Str(p.Value);
                     results.Add(new GameContinuation(
                         plugin, key, run, args,
-                        Int(Prop(entry, "holdMs")), Int(Prop(entry, "ifBot"))));
+                        Int(Prop(entry, "holdMs")), Int(Prop(entry, "ifBot")),
+                        Line(Prop(entry, "label"))));
                 }
             }
             return results;
+        }
+
+        /// <summary>The texts to offer for several continuations, one per entry and in the same
+        /// order. Where entries would show the same text, the plugin is added in brackets, and
+        /// the key as well when one plugin declares that text more than once.</summary>
+        public static IReadOnlyList<string> Texts(IReadOnlyList<GameContinuation> continuations)
+        {
+            var texts = new List<string>(continuations.Count);
+            foreach (var c in continuations)
+            {
+                // Players read these, so texts differing only in case count as the same.
+                // The entry itself is always among the matches.
+                var alike = continuations
+                    .Where(o => string.Equals(o.Text, c.Text,
+                        System.StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                if (alike.Count == 1)
+                    texts.Add(c.Text);
+                else if (alike.Count(o => o.Plugin == c.Plugin) == 1)
+                    texts.Add($"{c.Text} ({c.Plugin})");
+                else
+                    texts.Add($"{c.Text} ({c.Plugin}/{c.Key})");
+            }
+            return texts;
         }
 
         /// <summary>The dispatch command for a declared continuation: Context "CONTINUE" with
@@ -101,6 +138,18 @@
             t.ToString(Newtonsoft.Json.Formatting.None);
 
         /// <summary>
+        /// Player-facing wording on one line: every run of whitespace, line breaks included,
+        /// becomes one space. Anything but a string, and a string of only whitespace, gives null.
+        /// </summary>
+        static string? Line(JToken? t)
+        {
+            // Numbers, objects and the like are not wording, so they are never shown as JSON.
+            if (t == null || t.Type != JTokenType.String) return null;
+            var words = Str(t).Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 0 ? null : string.Join(" ", words);
+        }
+
+        /// <summary>
         /// Numbers are cut toward zero, so 2.9 gives 2. Numeric strings such as "250" are parsed,
         /// and anything else gives 0.
         /// </summary>
